The loading overlay singleton looks up the `LoadingPanel` component on every call. `ShowLoading` (in both branches), `ChangeProgress` and `CanDispear` each repeat the same `GetComponent<LoadingPanel>()` on a stored GameObject, even though the panel's type is fixed once the overlay canvas exists. The clearing routine also wraps its loop in an emptiness check that adds nothing. I want this class simplified: find the panel once when the canvas is created, use it directly afterwards, and drop the redundant guard. Callers must see the same behaviour as today.

The class keeps two handles on the overlay: `loadingCanvas`, the instantiated prefab, and `loadingPanel`, the GameObject of its first child. Every interaction with the overlay goes through that GameObject and then calls `GetComponent<LoadingPanel>()`. That happens in the load callback of `ShowLoading`, in its else branch, in `ChangeProgress` and in `CanDispear`. Nothing in the class ever uses `loadingPanel` as a GameObject for anything else, so it only exists to be turned into the component over and over. `ChangeProgress` is probably called many times during a load, which makes the repetition wasteful as well as noisy.

The clean fix is to store what the code actually wants. I change the private field's type from `GameObject` to `LoadingPanel` and fill it once in the load callback with `loadingCanvas.transform.GetChild(0).GetComponent<LoadingPanel>()`. After that, every call site becomes a direct method call: `loadingPanel.ShowLoading(type)`, `loadingPanel.UpdateProcess(_progress)` and `loadingPanel.CanDispear()`. The field is private, so no other code depends on its type. The callers in the reward scene and the task module only reach `CanDispear`, and its signature and effect stay the same.

I considered a private helper property that wraps the `GetComponent` call. That would remove the repeated text but keep the repeated lookup, and it would add a member for no benefit. I also considered moving canvas creation into its own method. The callback body is only four lines, so that would add structure rather than remove it. It would also tempt me to reorder the panel's `ShowLoading` relative to `cachedCanvas.Add`, and I want to keep that order. Inside the callback, the panel is still shown before the canvas is added to the cache.

Unity's null semantics are the main thing to check. `CanDispear` guards with `loadingPanel != null`. Today, after `ClearCachedCanvas` destroys the canvas, the child GameObject is destroyed too, so the overloaded comparison reports null and the call only lowers `isLoading`. A component on a destroyed GameObject is also reported as null by the same operator, so the guard behaves identically. Before any canvas exists, the field is a genuine null in both versions, so the comment about error handlers calling `CanDispear` at any time stays true. `ShowLoading` still tests `loadingCanvas == null` to decide whether to load again, and that test is untouched. The comment in `ChangeProgress` about `loadingPanel` being null before the load finishes also remains accurate.

There is one difference, and it only appears with a broken prefab. If the first child had no `LoadingPanel`, the old code would keep a live GameObject and throw in `CanDispear` when `GetComponent` returned null. The new code stores a null component, so `CanDispear` skips it. With a correct prefab, as the header comment describes, nothing changes. I update that header comment to say the panel is looked up once.

In `ClearCachedCanvas`, the `cachedCanvas.Count > 0` test is redundant. A loop over an empty list does nothing, and `Clear` runs either way. I replace the indexed loop with a `foreach` over the list. `GameObject.Destroy` does not modify `cachedCanvas`, so enumerating it while destroying is safe. The existing truthiness check that skips already destroyed entries stays, along with its comment.

Two examples. First, a fresh module gets `ShowLoading(type)`, and after the asset arrives it gets `ChangeProgress(0.5f)`. Today that progress call performs a component lookup on the child GameObject and then `UpdateProcess(0.5f)`. Afterwards it calls `UpdateProcess(0.5f)` on the stored panel directly. Second, `ClearCachedCanvas()` runs with one canvas cached and is followed in a later frame by `CanDispear()`. In both versions the canvas is destroyed, `isLoading` becomes false, and the panel call is skipped because the destroyed object compares equal to null.

A play-mode test should cover three cases. It should show loading, push progress values, and dismiss. It should clear the cache and then call `CanDispear` without an exception. It should clear the cache and call `ShowLoading` again, checking that a new canvas is instantiated and that its panel receives the calls.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns one loading overlay. ShowLoading creates the overlay canvas the first time,
  * from a prefab whose first child holds LoadingPanel, and reuses it afterwards. ChangeProgress and
- * CanDispear forward to that panel, and ClearCachedCanvas destroys every canvas created so far.
+ * CanDispear forward to that panel, which is looked up once when the canvas is created, and
+ * ClearCachedCanvas destroys every canvas created so far.
  * isLoading is raised by ShowLoading and lowered by CanDispear.
  */
 using Game.Core.Resource;
@@ -13,7 +14,7 @@
     public class LoadingModule : Singleton<LoadingModule>
     {
         private GameObject loadingCanvas;
-        private GameObject loadingPanel;
+        private LoadingPanel loadingPanel;
         private List<GameObject> cachedCanvas;
         public bool isLoading;
 
@@ -32,14 +33,14 @@
                 ResourcesManager.Instance.LoadAsset("Prefabs/UI/Loading/LoadingCanvas", go =>
                 {
                     loadingCanvas = GameObject.Instantiate(go);
-                    loadingPanel = loadingCanvas.transform.GetChild(0).gameObject;
-                    loadingPanel.GetComponent<LoadingPanel>().ShowLoading(type);
+                    loadingPanel = loadingCanvas.transform.GetChild(0).GetComponent<LoadingPanel>();
+                    loadingPanel.ShowLoading(type);
                     cachedCanvas.Add(loadingCanvas);
                 }, false, true);
             }
             else
             {
-                loadingPanel.GetComponent<LoadingPanel>().ShowLoading(type);
+                loadingPanel.ShowLoading(type);
             }
         }
 
@@ -47,7 +48,7 @@
         {
             // Needs the load in ShowLoading to have finished, since loadingPanel is null before
             // that.
-            loadingPanel.GetComponent<LoadingPanel>().UpdateProcess(_progress);
+            loadingPanel.UpdateProcess(_progress);
         }
 
         public void CanDispear()
@@ -57,22 +58,19 @@
             // can call it at any time.
             if (loadingPanel != null)
             {
-                loadingPanel.GetComponent<LoadingPanel>().CanDispear();
+                loadingPanel.CanDispear();
             }
         }
 
         public void ClearCachedCanvas()
         {
-            if (cachedCanvas.Count > 0)
+            foreach (GameObject canvas in cachedCanvas)
             {
-                for (int i = 0; i < cachedCanvas.Count; i++)
+                // Skips entries already destroyed, which Unity's bool conversion reports as
+                // false.
+                if (canvas)
                 {
-                    // Skips entries already destroyed, which Unity's bool conversion reports as
-                    // false.
-                    if (cachedCanvas[i])
-                    {
-                        GameObject.Destroy(cachedCanvas[i]);
-                    }
+                    GameObject.Destroy(canvas);
                 }
             }
             cachedCanvas.Clear();
